The database controls editor copes badly when the selected database changes while work is still under way. Quick successive switches can leave the fields holding another database's values. A failed load keeps the previous database's values on screen and still savable. A save or confirmation begun before the switch carries on as if it belonged to the new selection. Saving must be possible only once the selected database's settings have loaded, and a failed load must be reported. Outdated loads and confirmations must have no effect. A save finishing late must leave the new database's state alone, with only its failure reported.

The reload fetches settings with Controls.GetAsync and then writes the result into both _original and _settings without asking whether the selection has moved on in the meantime. OnDatabaseChanged starts a reload through InvokeAsync for every change and discards the task, so two reloads can easily be in flight together. Whichever response arrives last wins, and that need not be the one for the database now selected.

Suppose the user switches to a database with a limit of 100 and straight on to one with a limit of 40, and the second response arrives first. Under the present lines _settings becomes 40 and then 100, so the editor shows 100 while the second database is selected. If each reload takes a number from _databaseVersion as it starts, the first holds 1 and the second 2. When the late response comes back it finds 2, returns, and the 40 stays.

A failed load is worse, because nothing tells the user about it. If GetAsync throws, the assignments are skipped and the discarded task takes the exception with it. Say the user has changed a limit from 25 to 30 and then switches: _settings still holds 30 and _original 25, HasChanges is true, and the button is enabled. A save would send 30, probably to the newly selected database, since SaveAsync receives only the settings and no database. I want _settingsLoaded to go false as the reload starts and true only after a successful fetch, with both the button and HandleSave respecting it. The failure then shows as a danger alert, and the way out is another database change that loads properly.

HandleSave has the same blind spot at its two awaits. The prompt can stay open while the selection changes, and after ShowAsync returns true the code saves whatever _settings holds at that moment. The answer was given for a different database, so I compare the version captured before the prompt and stop if it has moved. No message is needed there: nothing has been sent, and the reload already drops unsaved edits when it succeeds.

The second await is the save itself. Imagine a save of 30 is pending, the user switches, the new database loads with 100, and the user types 120. When the old save succeeds, the present code copies _settings into _original, so 120 becomes the baseline although it was never sent, HasChanges turns false, and a success message appears. With the version check that branch leaves both copies alone, so 120 still counts as a change. A late failure is still worth telling, because the earlier database did not get its values, so it gets its own wording that names the previously selected database. A late success stays quiet.

I considered only disabling the button during a reload. That covers a click made at the wrong time but neither an open prompt nor a request already sent, and it does nothing about responses arriving out of order. Cancelling the older fetch would be tidier on the network, but GetAsync is called without a token here and the client would probably have to change. A counter compared after each await stays within this component. It needs no locking, because the reload is marshalled through InvokeAsync and the click handler should run in the same context.

The flag has to start as true: the management page passes InitialSettings in, so the first values are usable before any reload happens. The reload also needs a render before its fetch, otherwise the button would look enabled until the response arrives. I catch Exception broadly because which failures GetAsync lets through still has to be checked, and any of them leaves the fields out of date. An outdated reload that fails must stay silent too, so the catch makes the same comparison. The comments on the alert and on the disabled attribute need to mention loading as well.

Tests should hold responses open and release them in a chosen order. They should pin down that the later switch wins whichever response comes last, that a throwing load shows the error and keeps the button disabled even with differing copies, and that a prompt confirmed after a switch makes no SaveAsync call. One more should complete a save after a switch, with both results, and check that the new database's edit still counts as unsaved. An ordinary save with no switch should keep its current messages.

@@ -29,6 +29,10 @@
     private bool _isSaving = false;
     private string? _statusMessage;
     private string _statusClass = "alert-info";
+    // Raised on every database change; work that awaited across a change sees a different number.
+    private int _databaseVersion;
+    // False from the start of a reload until the selected database's settings have arrived.
+    private bool _settingsLoaded = true;
 
     private DradaRex.WebUI.Components.UI.Modals.ZendazaConfirmationPromptModal confirmationPromptModal = default!;
 
@@ -58,34 +62,69 @@
 
     private async Task ReloadAsync()
     {
+        var version = ++_databaseVersion;
+
         // Clear any previous status messages
         _statusMessage = null;
-        
-        // Both the baseline and the edited copy are replaced with the fetched settings, so any
-        // unsaved edit is discarded and HasChanges becomes false.
-        var newSettings = await Controls.GetAsync();
-        _original = newSettings;
-        _settings = newSettings with { };
+
+        // The fields still hold the previous database's values, so saving is blocked meanwhile.
+        _settingsLoaded = false;
+        StateHasChanged();
+
+        try
+        {
+            var newSettings = await Controls.GetAsync();
+            // A later change has started its own reload; this result is outdated.
+            if (version != _databaseVersion) return;
+
+            // Both the baseline and the edited copy are replaced with the fetched settings, so any
+            // unsaved edit is discarded and HasChanges becomes false.
+            _original = newSettings;
+            _settings = newSettings with { };
+            _settingsLoaded = true;
+        }
+        catch (Exception)
+        {
+            if (version != _databaseVersion) return;
+
+            _statusMessage = "Error: Failed to load controls for the selected database.";
+            _statusClass = "alert-danger";
+        }
+
         // Needed because this path is not a UI event handler, so nothing else triggers the
         // re-render.
         StateHasChanged();
     }
 
     /// <summary>
-    /// Returns without a request when nothing changed or ShowAsync yields false. Otherwise it saves
-    /// _settings and sets the message and alert class from the boolean result.
+    /// Returns without a request when nothing changed, the settings are not loaded, ShowAsync
+    /// yields false or the database changed during the prompt. Otherwise it saves _settings and
+    /// sets the message and alert class from the boolean result.
     /// </summary>
     private async Task HandleSave()
     {
-        if (!HasChanges) return;
+        if (!HasChanges || !_settingsLoaded) return;
+
+        var version = _databaseVersion;
         if (!await confirmationPromptModal.ShowAsync()) return;
+        // The confirmation was given for a database that is no longer selected.
+        if (version != _databaseVersion) return;
 
         _isSaving = true;
         _statusMessage = null;
 
         var success = await Controls.SaveAsync(_settings);
 
-        if (success)
+        if (version != _databaseVersion)
+        {
+            // Both copies now belong to another database, so only a failure is reported.
+            if (!success)
+            {
+                _statusMessage = "Error: Failed to save controls for the previously selected database.";
+                _statusClass = "alert-danger";
+            }
+        }
+        else if (success)
         {
             // The new baseline is a fresh copy and not _settings itself, so later edits to
             // _settings still register as changes.
@@ -193,8 +232,8 @@
 
         builder.OpenElement(44, "div");
         builder.AddAttribute(45, "class", "flex-grow-1");
-        // The alert shows only after a save attempt. The icon is a check for alert-success and an
-        // info circle for any other class, including alert-danger.
+        // The alert shows only after a save attempt or a failed reload. The icon is a check for
+        // alert-success and an info circle for any other class, including alert-danger.
         if (!string.IsNullOrEmpty(_statusMessage))
         {
             builder.OpenElement(46, "div");
@@ -216,8 +255,9 @@
         builder.OpenElement(55, "button");
         builder.AddAttribute(56, "class", "btn btn-primary btn-lg px-5 rounded-pill shadow-sm fw-bold");
         builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSave));
-        // Disabled while the edited copy equals the baseline or while the _isSaving flag is set.
-        builder.AddAttribute(58, "disabled", !HasChanges || _isSaving);
+        // Disabled while the edited copy equals the baseline, while the _isSaving flag is set or
+        // while the selected database's settings are not loaded.
+        builder.AddAttribute(58, "disabled", !HasChanges || _isSaving || !_settingsLoaded);
         if (_isSaving)
         {
             builder.AddMarkupContent(59, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>\n            ");
